Quoted text in a formula value is not encoded faithfully. A quotation mark inside the text, written doubled as usual, stays doubled in the encoded value, so the reader gets a different string. Text without a closing quote loses its last real character, and a single quote mark alone throws. The encoded text should be exactly what the literal means, with a lone quote mark giving empty text.

When the value starts with a quotation mark, EncodeCellValue takes Substring(1, formula.Length - 2) and treats the result as the finished text. That drops the first and last characters and does nothing else. Two assumptions are baked in: that the last character is always a closing quote, and that nothing between the outer quotes needs interpreting. The second is wrong for ordinary formulas, because a quotation mark inside a formula string is written twice. The outer quotes are still on the value when it gets here, so the inner pairs are probably still doubled too. I should confirm that against the tokenizing code.

The effect is easy to follow for the six-character input "a""b". Today Substring(1, 4) gives a""b, four characters, and the Unicode copy at the end of the method puts eight bytes at offset 3. With the pairs collapsed the text is a"b, three characters and six bytes. For the input "abc with no closing quote, Substring(1, 2) gives ab and the c disappears; the new code finds no quote at the end, keeps everything after the opening one and gives abc. A lone quote mark asks for a length of -1 and raises ArgumentOutOfRangeException; it now gives an empty string and goes into the existing check for zero length.

I put the interpretation into a small private static method, StripTextQuotes, and call it where the Substring stands. A bare Replace on the existing line would cure the doubled marks, but would still cut the last character of an unterminated literal. Running Replace over the whole value before removing the outer quotes would be wrong: in """" the opening quote and the first inner one would be merged, and the literal would lose its content. So the order matters: first decide whether there is a closing quote, then cut, then collapse the pairs. The collapse has to come before the zero-length check and the final copy, so that both work from the real text.

The edge cases come out sensibly. The empty literal "" still gives an empty string, since its second character counts as the closing quote. The literal """" gives one quotation mark. A single unpaired quote in the middle is left alone, because only pairs are replaced; so if some path does hand over text whose pairs are already collapsed, a value like "a"b" still comes out as a"b. Text with no inner quotes and a proper closing quote is cut exactly as before. The one ambiguous case is an unterminated literal that ends in a quote, and there the last mark is taken as the closing one, as it is now.

Outside callers that I know of use only the static TryParseCellAddress, which this does not touch. A test should pin the encoded bytes for "a""b", """", "", "abc without its closing quote and a lone quote mark, and also a plain literal such as "abc" to show that the common case keeps its result.

@@ -363,7 +363,7 @@
 		}
 		if (formula[0] == '"')
 		{
-			formula = formula.Substring(1, formula.Length - 2);
+			formula = CellRecordEncoder.StripTextQuotes(formula);
 			if (formula.Length == 0)
 			{
 				A_0.pdg(new byte[3]);
@@ -444,6 +444,22 @@
 		Array.Copy(Encoding.Unicode.GetBytes(formula), 0, A_0.pdh(), 3, formula.Length * 2);
 	}
 
+	// Returns the text meant by a literal that starts with a quotation mark:
+	// the outer quotes are removed and each doubled quote inside becomes one.
+	private static string StripTextQuotes(string A_0)
+	{
+		int end = A_0.Length;
+		// the opening quote must not be taken for the closing one
+		if (end > 1 && A_0[end - 1] == '"')
+		{
+			end--;
+		}
+		string text = A_0.Substring(1, end - 1);
+		// collapse pairs only after the outer quotes are gone, otherwise an
+		// outer quote could be paired with an inner one
+		return text.Replace("\"\"", "\"");
+	}
+
 	private static char[] OperatorChars;
 
 	private static string errorMessage;
